The room tree can only be reordered one step at a time. Each step goes through Move Up or Move Down in the context menu. Moving a room from the top of the list to the bottom takes one click per room in between. Moving an enemy, enemy type, PLM or FX1 from one state to another state of the same room needs a copy, a paste and a remove.

I want to drag tree nodes to where they belong, within their list or into another state of the same room. The rules must still hold: the default state and the default FX1 end their lists, and doors stay in their own room.

Today the tree is edited only through the context menu. BtnMoveUp_Click and BtnMoveDown_Click call Move with a step of -1 or 1. Move swaps the selected object with its neighbour and refuses when the neighbour is the default state or when the swap touches the last FX1. That is fine for nudging an element. It is tedious for anything farther away, and there is no way at all to move an element to a different list. The workaround is copy, paste and remove. Copying builds a new object through its copy constructor, so the original object does not survive the move, and each step depends on the menu having been opened on the right node.

Drag and drop on the TreeView is the natural fix. The designer file belongs to the form, but a TreeView can be set up in code. So the constructor sets AllowDrop and hooks ItemDrag, DragOver and DragDrop right after InitializeComponent. The test that builds a MainForm with new MainForm() runs that constructor and gets a tree that accepts drops. The batch path in Program builds its form with GetUninitializedObject and never runs the constructor, so nothing changes there.

What may be dragged follows from the helpers the file already has. HolderOf gives the list that holds a node's object, or the node's own list when the node is a list node such as Doors or PLMs. It gives null for nodes like Level Data or Scroll Data, whose parent is a state container and not a list. A node is draggable when HolderOf gives a list and that list is not ListOf of the node itself. That rules out list nodes, the Level Data and Scroll Data nodes, and the States node, and it lets rooms and list elements through. Two elements must stay put: the default state, found with IsDefault, and an FX1 that is last in its list. This is the same pair that Insert and Move already protect. Only a left-button drag starts a move, because the right button already selects nodes for the context menu in TreeRooms_MouseDown.

The drop target uses the same idea that Insert uses for a selected node. If the node under the mouse is a list node, the dragged object goes at the end of that list. Otherwise it goes into the list that holds the target, at the target's index. The target list's element type must equal the dragged object's type exactly, which is the check BtnPaste already makes with ElementType against clipboard.GetType(). That keeps a PLM out of an enemy list and a room out of a door list.

Moving to a different list is allowed only inside the same room, compared with RoomOf. Enemies, enemy types, PLMs and FX1 entries of one state can go to another state of that room. The room's size is the same, so nothing needs the ResizeRoom call that Insert makes for pasted states. An FX1 entry's fromdoor is one of the room's own doors, so it stays valid.

A door dragged onto another room's Doors node is refused. Across rooms, a door would need its fromroom rewritten and would need the Unlink and Strands handling that BtnRemove does. A state can't change rooms for the same kind of reason: its level data is sized for its own room. Rooms all live in roomgraph.rooms, so reordering them is always a move within one list.

For the position I take the convention most trees use. Dropping onto a later sibling in the same list puts the object after it, and dropping onto an earlier sibling puts it before. This falls out without extra work: remove the dragged object first, then insert at the target's original index. When the dragged object came from above, the target has shifted down by one, so the original index is now just past it. I considered always inserting before the target. But rooms have no list node, so a room could then never reach the last place.

Insert already has a rule that anything placed at the very end of a state list or an FX1 list goes one place earlier, before the default. A drop needs the same rule. I move that rule out of Insert into a small helper that takes the list, the index and the item and returns the index to use. Insert calls it with exactly the arguments it tested before: at equal to list.Count, at greater than zero, and an item that is a StateContainer or FX1Data. So pasting and adding behave as they do now. The comment that explained the decrement moves with it.

The drop clamps the index to the list's count after the removal, then applies that helper. Take a room whose states are S0, S1 and the default state. Dragging S0 onto the default state gives a target index of 2. After removal the list is S1 and the default, the clamp gives 2, and 2 equals the count. The helper gives 1, and the order becomes S1, S0, default. Dropping S0 onto the States node gives an index of 3. The clamp brings it to 2, and the result is the same.

With rooms A, B and C, dragging A onto C gives an index of 2. A is removed, leaving B and C, and A goes in at 2: B, C, A. Dragging C onto A gives an index of 0 and the order C, A, B. Reaching these orders today takes two Move clicks each, through the menu.

Moving an FX1 entry from one state onto another state's FX1 node gives that list's count as the index. The source list is a different list, so the removal does not touch it. The helper puts the entry just before the other state's default FX1.

DragOver and DragDrop share one method that reads the dragged TreeNode from the drag data and finds the node under the mouse. It converts the screen point with PointToClient and calls GetNodeAt. It refuses a missing node, a drop onto the dragged node itself, and a node from another tree. It returns the target list, or null, and the index through an out parameter. DragOver only turns that into Move or None. DragDrop repeats the same check before changing anything, because DragDrop must not trust that the cursor effect is still current. DragOver and DragDrop go through the same check, so the cursor shows Move only where the drop goes through.

After a drop the tree is rebuilt with RebuildTree, given the moved object. Open nodes stay open, the moved node is selected, and the property grid shows it. The object itself is moved, not copied, so references to it stay intact. Title demos that point at a door keep pointing at it, and so do save rooms and FX1 entries. IndexOf finds the object by identity, which matters because these classes compare contents in Equals.

A drop onto the default FX1, from the entry directly before it, leaves the order unchanged. That is harmless, so I do not special-case it. The class summary also gets a short mention that tree nodes can be dragged, since it lists what the window offers.

A test should cover these cases. Within one list, a drop onto a later sibling lands after it and a drop onto an earlier sibling lands before it. A drop at the end of a state list or an FX1 list stays ahead of the default. An enemy moves between two states of one room but is refused for another room. A door is refused on another room's Doors node. The default state and the last FX1 can't be dragged. Insert's existing placement must also stay unchanged: adding while the States node is selected still lands before the default state.

@@ -11,7 +11,7 @@
 namespace SuperMetroidAutoRepointTool
 {
     /// <summary>
-    /// The main window: menus for each job, the room tree, the property grid and the log.
+    /// The main window: menus for each job, the room tree (whose nodes can be dragged into place), the property grid and the log.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -29,6 +29,10 @@
         {
             InitializeComponent();
             Logger.LogTextBox = txtLog;
+            treeRooms.AllowDrop = true;
+            treeRooms.ItemDrag += TreeRooms_ItemDrag;
+            treeRooms.DragOver += TreeRooms_DragOver;
+            treeRooms.DragDrop += TreeRooms_DragDrop;
         }
 
         private void AsmToolStripMenuItem_Click(object sender, EventArgs e)
@@ -285,6 +289,39 @@
         }
 
         /// <summary>
+        /// A left drag takes a room or a list element along.
+        /// </summary>
+        private void TreeRooms_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = (TreeNode)e.Item;
+            if (e.Button == MouseButtons.Left && Draggable(node))
+                treeRooms.DoDragDrop(node, DragDropEffects.Move);
+        }
+
+        private void TreeRooms_DragOver(object sender, DragEventArgs e)
+        {
+            int at;
+            e.Effect = DropList(e, out at) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Moves the dragged object before the node it is dropped on, or after it when it comes from above in the same list,
+        /// or to the end of a dropped-on list node; the default state and the default FX1 stay last.
+        /// </summary>
+        private void TreeRooms_DragDrop(object sender, DragEventArgs e)
+        {
+            int at;
+            IList list = DropList(e, out at);
+            if (list == null)
+                return;
+            TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            IList source = HolderOf(node);
+            source.RemoveAt(IndexOf(source, node.Tag));
+            list.Insert(BeforeDefault(list, Math.Min(at, list.Count), node.Tag), node.Tag);
+            RebuildTree(node.Tag);
+        }
+
+        /// <summary>
         /// The selected node's object shows, names and hides the menu items; objects without a menu throw NotSupportedException.
         /// </summary>
         public void ContextMenu_Opening(object sender, CancelEventArgs e)
@@ -449,6 +486,39 @@
             return list.GetType().GetGenericArguments()[0];
         }
 
+        /// <summary>
+        /// Rooms and list elements drag, but not list nodes, nor the default state or the default FX1 that end their lists.
+        /// </summary>
+        private static bool Draggable(TreeNode node)
+        {
+            IList list = HolderOf(node);
+            if (list == null || list == ListOf(node.Tag))
+                return false;
+            if (node.Tag is StateContainer)
+                return !IsDefault((StateContainer)node.Tag);
+            return !(node.Tag is FX1Data) || IndexOf(list, node.Tag) < list.Count - 1;
+        }
+
+        /// <summary>
+        /// The list that the dragged node would go into at the node under the mouse, and where; null when it can't go there.
+        /// Objects change lists only within their room: doors and states have one list per room.
+        /// </summary>
+        private IList DropList(DragEventArgs e, out int at)
+        {
+            at = -1;
+            TreeNode node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            TreeNode over = treeRooms.GetNodeAt(treeRooms.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+            if (node == null || over == null || over == node || node.TreeView != treeRooms)
+                return null;
+            IList list = HolderOf(over);
+            if (list == null || ElementType(list) != node.Tag.GetType())
+                return null;
+            if (list != HolderOf(node) && RoomOf(over) != RoomOf(node))
+                return null;
+            at = list == ListOf(over.Tag) ? list.Count : IndexOf(list, over.Tag);
+            return list;
+        }
+
         private static Room RoomOf(TreeNode node)
         {
             while (node.Parent != null)
@@ -491,10 +561,18 @@
             if (item is StateContainer)
                 ((StateContainer)item).state.ResizeRoom(from.width, from.height, room.width, room.height);
             int at = list == ListOf(node.Tag) ? list.Count : IndexOf(list, node.Tag);
+            list.Insert(BeforeDefault(list, at, item), item);
+            RebuildTree(item);
+        }
+
+        /// <summary>
+        /// The default state and the default FX1 end their lists: a state or FX1 that would go after them goes before.
+        /// </summary>
+        private static int BeforeDefault(IList list, int at, object item)
+        {
             if (at == list.Count && at > 0 && (item is StateContainer || item is FX1Data))
-                at--; // the default state and the default FX1 end their lists
-            list.Insert(at, item);
-            RebuildTree(item);
+                return at - 1;
+            return at;
         }
 
         /// <summary>
